GetValue and Enquote in JSONUtility take roundabout steps for simple results: booleans share a branch with the integers and are then tested again, and Enquote relies on index bookkeeping and hand-made zero padding. Simplify this so the escaping rules are easier to check, with identical output for every input.

In GetValue, one condition accepts int, bool, byte, short and long, and the return line then asks once more whether the value is a bool before choosing between a literal and ToString. The two cases share nothing but that condition, so the nested conditional exists only to undo the grouping. I give bool its own branch and leave the four integer types with a plain ToString. A boxed value has exactly one runtime type, so the order of these two tests cannot change a result. GetValue(true) passes the type test twice today and returns true without quotes; afterwards it passes once and returns the same text. GetValue(5) still gives 5.

Enquote has the same kind of detour. It declares c, i and len up front, but the index only serves to read s[i], and the length only sizes the builder and bounds the loop. A foreach over the string yields the same UTF-16 units in the same order, surrogate halves included, so the branches that test c need no change. The builder keeps its capacity of the string length plus four.

The escape for control characters and '>' builds its four digits by prefixing "000" and keeping the last four characters. For U+0001 that makes "0001", which is kept whole; for '>' it makes "0003e", cut to "003e". The "x4" format gives 0001 and 003e directly, also in lower case. Every character reaching that branch is below a space or is '>', so its hex form has one or two digits and both ways agree throughout. I considered a separate padding helper, but the standard format already does this job.

Signatures stay as they are, so callers that pass reader or row values to GetValue are unaffected. A test should pin true, false and one value of each integer type, plus Enquote on "a>b", on U+0001 and on U+001F, where one-digit and two-digit padding could go wrong.

@@ -26,9 +26,13 @@
 			{
 				return Enquote((string) data);
 			}
-			else if(data is int || data is bool || data is byte || data is short || data is long)
+			else if(data is bool)
 			{
-				return (data is bool) ? ((bool) data ? "true" : "false") : data.ToString();
+				return (bool) data ? "true" : "false";
+			}
+			else if(data is int || data is byte || data is short || data is long)
+			{
+				return data.ToString();
 			}
 			else if(data is DateTime)
 			{
@@ -66,15 +70,11 @@
 				return "\"\"";
 			}
 			
-			char         c;
-			int          i;
-			int          len = s.Length;
-			StringBuilder sb = new StringBuilder(len + 4);
+			StringBuilder sb = new StringBuilder(s.Length + 4);
 			
 			sb.Append('"');
-			for (i = 0; i < len; i += 1)
+			foreach (char c in s)
 			{
-				c = s[i];
 				if ((c == '\\') || (c == '"'))
 				{
 					sb.Append('\\');
@@ -103,9 +103,7 @@
 				// '>' is escaped as well, so "a>b" becomes "a\u003eb".
 				else if (c < ' ' || c == '>')
 				{								
-					string t;			
-					t = "000" + ((int) c).ToString("x");
-					sb.Append("\\u" + t.Substring(t.Length - 4));
+					sb.Append("\\u" + ((int) c).ToString("x4"));
 				}
 				else
 				{
